The free color command gives each SVL id a color whose red, green and blue are drawn independently. Unrelated parts can therefore end up in nearly the same shade, and some come out almost black, which defeats the purpose of recoloring an assembly so its parts can be told apart. Different ids should get clearly different, reasonably bright colors, with the strongest separation in small and medium assemblies. Models sharing an id must still share one color, and repeated runs should still vary. The public GetRandomColor method must keep behaving as it does now.

The command exists so that someone looking at an assembly can see where one part ends and the next begins. When the walk meets an SVL id that colorMap does not hold, it asks GetRandomColor for a color and stores it under that id. GetRandomColor draws red, green and blue separately with random.Next(256) and divides each by 255. Nothing in that path looks at the colors already handed out, so whether two parts look different is left to chance.

Two weaknesses follow. The first is similarity. If one id draws 200, 40, 40 and another draws 205, 44, 38, the results are about 0.784, 0.157, 0.157 and 0.804, 0.173, 0.149. Those are two different entries in colorMap and effectively one red on screen. The more ids there are, the more pairs can collide like this.

The second is darkness. A draw of 12, 9, 20 gives roughly 0.047, 0.035, 0.078, which is close to black and probably hides edges and shading. All three channels fall below 64 in one draw out of 64 on average, so an assembly with a few dozen distinct ids can easily contain such a part.

The obvious small remedy is to redraw when a color is too dark or too close to an earlier one. I decide against it. It needs a distance threshold, a retry limit for when the space fills up, and a comparison with every earlier color. It would also have to read channels back from Color, and I only know its four-argument constructor from this code. A sequence that spreads colors by construction needs none of that.

So I choose colors by hue, saturation and brightness. Each new id moves the hue by the golden ratio's fraction of a full turn, about 0.618. Consecutive ids, which are often neighbours in the tree, land about 137 degrees apart on the hue circle. Counting the ids first and dividing the circle evenly is the other natural choice, but it costs an additional pass over the tree and gives neighbouring ids neighbouring hues, which is the wrong way round for this purpose.

Hue alone is not enough once the circle fills up. With thirteen steps of this size, the closest two hues are still about 20 degrees apart; a fourteenth would bring that down to about 12. I therefore use thirteen colors per tone and then switch to another saturation and brightness pair. The three tones are a vivid one at 0.9 and 0.95, a pale one at 0.45 and 0.95, and a deep one at 0.9 and 0.6. The first 39 ids thus differ from each other either by at least 20 degrees of hue or by tone.

After 39 ids the tones come round again while the hue keeps advancing. Colors can then come closer together than 20 degrees within one tone, and I accept that: an eye cannot separate hundreds of shades anyway. What still holds at any size is the brightness floor. The strongest channel is always 0.6 or 0.95, so no part turns nearly black however many ids there are.

Taking a starting hue of 0 as an example, position 0 gives 0.95, 0.095, 0.095, a strong red. Position 1 has hue 0.618 and gives about 0.095, 0.344, 0.95, a clear blue. Position 13 returns to a hue of about 0.034, near the first red, but it is the first color in the pale tone and comes out at about 0.95, 0.611, 0.523. Under the present lines, any of those three could be any triple at all.

Runs should still vary, so the starting hue comes from random.NextDouble() each time SetAllModelColor runs, just before the walk begins. It has to be set there and not in the constructor, because the same command object may probably execute more than once. Shifting every hue by the same amount leaves the gaps between them untouched, so the randomness costs nothing in separation.

The position in the sequence needs no counter of its own. At the moment a new id is found, colorMap.Count is exactly the number of colors already given out in this run, because the entry is added only afterwards. Repeated ids do not reach that branch, so they neither change their color nor use up a position. Since colorMap is emptied at the end of a run, the next one starts at position 0 again, and the comment beside that call should say so.

The conversion needs care at the edge of the circle. I keep the hue as a double and subtract its floor, which leaves a value from 0 up to but not including 1. Multiplied by six, it selects one of six sectors, 0 to 5, with the last handled by the default branch. Narrowing to float before that point could round a hue just below 1 up to 1 and choose the wrong mix, so the casts happen only when the Color is constructed, with the same alpha of 1 as today.

GetRandomColor is public, so other code may probably call it. I leave its body and results alone and only document that it ignores what has been drawn before. The command no longer uses it for its own coloring. Changing it to return bright colors would be tempting, but it would silently alter a general helper, and a single call has no sequence to be distinct within.

The surrounding flow keeps its order: the undo record is opened, the top model is registered for editing, the walk runs, Result is set and the record is closed. The only new step is the choice of starting hue, which touches no model. The comment at the top of the file still promises every model a random color, so it has to be reworded to say that only the start is random.

Tests should pin down the sequence more than particular shades. For a fixed starting hue, the first 39 positions should be pairwise separated in hue or tone as described, and no color at any position should have a strongest channel below 0.6. A tree with a repeated id should show one color for it and should not skip a position for the next id. It is also worth checking the conversion at hues 0, one sixth and just below 1, where a swapped channel would be easiest to miss by eye.

@@ -1,6 +1,8 @@
 /*
- * Gives every model in the tree under the view's top model a random color, and models that share
- * an SVL id get the same color. OnExecute fetches the view and asks for OK/Cancel confirmation
+ * Gives every model in the tree under the view's top model a color, and models that share an SVL
+ * id get the same color. Different ids get colors chosen to be told apart: the hue starts at a
+ * random point in each run and then advances by a fixed step, and the tone changes after every
+ * block of colors. OnExecute fetches the view and asks for OK/Cancel confirmation
  * unless API is set. On OK, or in API mode, it calls SetAllModelColor, which wraps the recursive
  * SetModelColor walk in one undo record. colorMap caches colors by SVL id during the walk and is
  * emptied afterwards.
@@ -48,10 +50,28 @@
         #region Overrid
         /// <summary>
         /// Maps an SVL id to the color drawn for it, so repeated ids in the recursive walk reuse
-        /// one color.
+        /// one color. Its count is also the position of the next color in the run's sequence.
         /// </summary>
         Dictionary<int, Color> colorMap = new Dictionary<int, Color>();
         Random random = new Random();
+        /// <summary>
+        /// Hue distance between consecutive colors, as a fraction of a full turn. The golden ratio
+        /// puts neighbours far apart and keeps later hues in the gaps between earlier ones.
+        /// </summary>
+        private const double HueStep = 0.618033988749895;
+        /// <summary>
+        /// Number of colors drawn in one tone before the next tone is used. With 13 colors the
+        /// closest two hues are still about 20 degrees apart.
+        /// </summary>
+        private const int ColorsPerTone = 13;
+        /// <summary>
+        /// Saturation and brightness of each tone: vivid, pale and deep. None is close to black.
+        /// </summary>
+        private static readonly double[,] tones = { { 0.9, 0.95 }, { 0.45, 0.95 }, { 0.9, 0.6 } };
+        /// <summary>
+        /// Hue of the first color in the current run, from 0 up to but not including 1.
+        /// </summary>
+        private double startHue = 0;
         override protected void OnAsyncExecute(string[] args)
         {        
          
@@ -85,11 +105,13 @@
 
             SModel model = _sviewControl.GetTopModel();
             _sviewControl.GetUnDoRecorder().EditInstance(model);
+            // A new starting hue makes each run look different without changing the hue gaps.
+            startHue = random.NextDouble();
             SetModelColor(model);
             Result = true;
             _sviewControl.GetUnDoRecorder().EndRecord(true);
-            // Emptied after each run so the next run draws fresh colors instead of reusing this
-            // run's.
+            // Emptied after each run so the next run starts its own sequence at position 0 instead
+            // of reusing this run's colors.
             colorMap.Clear();
             _sviewControl.Selector.Clear();
             _sviewControl.Refresh();
@@ -111,7 +133,8 @@
             int svlId = model.GetSVLId();
             if (!colorMap.ContainsKey(model.GetSVLId()))
             {
-                modelColor = GetRandomColor();
+                // The count before adding is the number of colors already given out in this run.
+                modelColor = GetDistinctColor(colorMap.Count);
                 colorMap.Add(model.GetSVLId(), modelColor);
             }
             else
@@ -122,6 +145,21 @@
             return modelColor;
 
         }
+        /// <summary>
+        /// Returns the color at the given position, counted from 0, in the current run's sequence.
+        /// </summary>
+        private Color GetDistinctColor(int position)
+        {
+            double hue = startHue + position * HueStep;
+            // Whole turns do not matter, so only the fraction is kept.
+            hue -= Math.Floor(hue);
+            int tone = position / ColorsPerTone % tones.GetLength(0);
+            return FromHsv(hue, tones[tone, 0], tones[tone, 1]);
+        }
+        /// <summary>
+        /// Returns a color with three independent random channels. It takes no account of colors
+        /// drawn before; the command itself uses GetDistinctColor.
+        /// </summary>
         public Color GetRandomColor()
         {
             // Next(256) yields 0 to 255, so each channel maps to 0..1 below; for example, 128
@@ -130,6 +168,36 @@
             int green = Math.Abs(random.Next(256));
             int blue = Math.Abs(random.Next(256));
             return new Color((float)red / 255, (float)green / 255, (float)blue / 255, 1);
+        }
+        /// <summary>
+        /// Converts hue (0 up to but not including 1), saturation and brightness (0 to 1) to an
+        /// opaque color.
+        /// </summary>
+        private static Color FromHsv(double hue, double saturation, double brightness)
+        {
+            // The hue circle has six sectors; in each, one channel is high, one is low and the
+            // third rises or falls between them.
+            int sector = (int)(hue * 6);
+            double fraction = hue * 6 - sector;
+            float high = (float)brightness;
+            float low = (float)(brightness * (1 - saturation));
+            float falling = (float)(brightness * (1 - saturation * fraction));
+            float rising = (float)(brightness * (1 - saturation * (1 - fraction)));
+            switch (sector)
+            {
+                case 0:
+                    return new Color(high, rising, low, 1);
+                case 1:
+                    return new Color(falling, high, low, 1);
+                case 2:
+                    return new Color(low, high, rising, 1);
+                case 3:
+                    return new Color(low, falling, high, 1);
+                case 4:
+                    return new Color(rising, low, high, 1);
+                default:
+                    return new Color(high, low, falling, 1);
+            }
 
         }
         #endregion
